A PKCS#12 store can hold more than one key entry, but Cert always signs with whichever key entry the store happens to list first, and the caller has no way to ask for a particular one or even find out which entry was used. Users with a store holding several signing identities should be able to name the entry they want by its alias, get a clear failure when that alias is not a key entry in the store, and read back the alias actually used. Existing constructors must behave exactly as they do now.

processCert opens the store from either the file path or rawData and builds a Pkcs12Store with the password. It then runs two loops over pk12.Aliases. The first looks for a key entry whose key is private and stops there, but the second loop runs unconditionally afterwards and overwrites alias. It assigns each alias in turn and stops at the first one for which IsKeyEntry is true, so it ends on the first key entry, or on the last alias if no entry is a key entry. The stream is closed, akp comes from pk12.GetKey(alias).Key, and chain is copied from GetCertificateChain(alias) in the store's order.

So the entry used depends only on the order in which the store enumerates its aliases. For a store with one identity that is fine. For a store with two key entries, say one signing certificate and one for encryption, or an old and a renewed certificate, the caller gets whichever comes first and has no way to steer it. The alias that was picked is a local in processCert and is discarded, so the caller also cannot tell afterwards which entry it is signing with. The class header already says the class keeps "one key entry", which fits exactly the case where the choice matters.

What I want is an optional alias the caller can pass at construction. When it is null, the current selection stays exactly as it is. When it is given, that entry is used, and after loading the caller can read the alias that was actually used.

I store the request in a new private field, keyAlias, which sits next to path and rawData because it is another input that processCert reads. Once processCert has built the chain, it writes the chosen alias back into keyAlias. That lets a single read-only property, Alias, serve both purposes: before loading it holds what was asked for, and after loading it holds what was used. I considered keeping two fields, one for the request and one for the result. But nothing reads the request again after a load, because each data-taking constructor calls processCert exactly once. A second field would only duplicate state. The parameterless constructor never loads, so Alias stays null there, just like Akp and Chain.

Inside processCert I leave both loops alone. The first one is dead weight, but removing it is not this task. The second pass still runs and still decides the alias when nothing is requested. Right after it, if keyAlias is non-null, I check pk12.IsKeyEntry(keyAlias). If that passes, the requested alias replaces the one the loop chose. Putting the override after the loop rather than skipping the loop keeps the no-alias path literally unchanged. The cost of walking a few aliases is nothing.

If the requested alias is not a key entry, either because it does not exist or because it names a bare certificate entry, I close the stream and throw an ArgumentException naming the alias, with "alias" as the parameter name. The alternatives the code suggests are worse. Silently falling back to the second pass's choice would let someone sign with a different identity than the one they named, which is the worst outcome for a signing tool. Letting GetKey return null and fail with a NullReferenceException at .Key gives no hint about the cause. The check has to sit before the existing instream.Close() and close the stream itself, because the throw skips that line. This mirrors how the catch around the Pkcs12Store constructor closes the stream before rethrowing.

The write-back keyAlias = alias goes after the chain copy, not after GetKey. If GetKey or GetCertificateChain throws, for instance in the existing case where no entry is a key entry and GetKey returns null, the field keeps the requested value instead of claiming an alias whose load never finished. Since the object is not constructed in that case anyway, this only matters for tidiness, but it keeps Alias honest.

For the public surface I add two constructors that take the alias right after the password. One takes a path, the other a byte array. Each sets keyAlias before calling processCert and otherwise has the body the five-argument constructors have today, including the time-stamp client handling that runs only after the store has loaded. The existing five-argument constructors then chain to them with null for the alias. This keeps one copy of the body, and callers passing a path, a password and three nulls still get the same work done in the same order. Overload resolution is not an issue: the new constructors take six arguments and the old ones five, so a call with five arguments, nulls included, still binds to the old one. The one-argument constructors Cert(String) and Cert(Byte[]) stay as they are and behave like an alias of null.

I put alias before the TSA arguments rather than at the end because it belongs with the store and its password, not with the time-stamp server. All six are strings, so a positional mistake is possible either way. The grouping at least reads naturally.

Here is an example, a store with two key entries listed as "old" then "new". Under the present lines, new Cert(path, pwd, null, null, null) signs with "old" and nothing reports that. Under the new lines the same call still signs with "old", and Alias now returns "old". new Cert(path, pwd, "new", null, null, null) loads the key and chain of "new" and Alias returns "new". new Cert(path, pwd, "missing", null, null, null) closes the file and throws an ArgumentException naming "missing", and no time-stamp client is created because processCert fails first.

There are a few edge cases. A wrong password still fails inside the Pkcs12Store constructor before the alias is looked at, so that error is unchanged. An empty-string alias is treated as a request like any other and fails the key-entry check unless the store really has such an entry. A requested alias that names a key entry whose GetCertificateChain returns null would fail at chainE.Length, exactly as the default path would for such an entry. I do not add special handling for that here. The existing comment above the second pass says it "sets the alias used below", which becomes false when an alias is requested, so I reword it and add a short comment for the override. I also extend the header comment to say how the entry is chosen and that Alias reports it.

Existing callers are unaffected. The form builds a Cert from a path, password and three nulls, and the tests build one the same way and another from bytes, then check Akp, a three-certificate Chain, Tsc, and failures for a wrong password and for a store without a key. All of those go through the chained constructors with a null alias and reach the same code path, so they see the same results and the same exceptions.

Tests should pin down four things. First, Alias on the default constructors equals the alias of the first key entry. Second, passing that same alias explicitly yields the same Chain[0] and a private Akp. Third, an alias that does not exist in the store throws ArgumentException. Fourth, with a store holding a certificate-only entry, naming that entry throws rather than falling back. The byte-array variant deserves one case too, because it has its own constructor pair.

@@ -3,6 +3,8 @@
  * certificate chain of one key entry for signing, optionally with a time-stamp client. Each
  * data-taking constructor sets its source and password and then calls processCert, which reads the
  * store once. The parameterless constructor does neither, so Akp and Chain stay null.
+ * The key entry used is the one named by the caller when an alias is given, otherwise the first
+ * key entry the store lists; Alias reports which one was used.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
         /// </summary>
         private string path;
         private byte[] rawData;
+        /// <summary>
+        /// Alias of the key entry to use; null means the first key entry. After processCert it
+        /// holds the alias whose key and chain were read.
+        /// </summary>
+        private string keyAlias;
         Org.BouncyCastle.Crypto.AsymmetricKeyParameter akp;
         Org.BouncyCastle.X509.X509Certificate[] chain;
         ITSAClient tsc;
@@ -42,6 +49,13 @@
         public String Path
         {
             get { return path; }
+        }
+        /// <summary>
+        /// The requested alias, or after loading the alias of the key entry actually used.
+        /// </summary>
+        public String Alias
+        {
+            get { return keyAlias; }
         }
         public String Password
         {
@@ -84,12 +98,23 @@
                 }
             }
             {
-                // This second pass sets the alias used below: the first key entry, or the last
-                // alias if none is a key entry.
+                // Without a requested alias, this second pass sets the alias used below: the first
+                // key entry, or the last alias if none is a key entry.
                 foreach (String stemp in pk12.Aliases)
                 {
                     alias = (String)stemp;
                     if (pk12.IsKeyEntry(alias)) break;
+                }
+                // A requested alias replaces it, but only if it names a key entry; otherwise the
+                // stream is closed and loading fails rather than signing with another key.
+                if (keyAlias != null)
+                {
+                    if (!pk12.IsKeyEntry(keyAlias))
+                    {
+                        instream.Close();
+                        throw new ArgumentException("No key entry named \"" + keyAlias + "\" in the certificate store.", "alias");
+                    }
+                    alias = keyAlias;
                 }
                 //读取私钥
                 instream.Close();
@@ -100,6 +125,7 @@
                 chain = new X509Certificate[chainE.Length];
                 for (int k = 0; k < chainE.Length; ++k)
                     chain[k] = chainE[k].Certificate;
+                keyAlias = alias;
             }
         }
         public Cert()
@@ -115,9 +141,18 @@
             processCert();
         }
         public Cert(String cpath, String cpassword, string tsaURL, string tsaLogin, String tsaPwd)
+            : this(cpath, cpassword, null, tsaURL, tsaLogin, tsaPwd)
+        {
+        }
+        /// <summary>
+        /// 读证书, using the key entry named by alias
+        /// </summary>
+        /// <param name="alias">alias of the key entry; null uses the first key entry</param>
+        public Cert(String cpath, String cpassword, string alias, string tsaURL, string tsaLogin, String tsaPwd)
         {
             path = cpath;
             Password = cpassword;
+            keyAlias = alias;
             processCert();
             // The store is read before this check, so a load failure throws before any time-stamp
             // client is made; a null URL leaves Tsc null.
@@ -135,9 +170,18 @@
             processCert();
         }
         public Cert(Byte[] rawData, String cpassword, string tsaURL, string tsaLogin, String tsaPwd)
+            : this(rawData, cpassword, null, tsaURL, tsaLogin, tsaPwd)
+        {
+        }
+        /// <summary>
+        /// 读证书 from bytes, using the key entry named by alias
+        /// </summary>
+        /// <param name="alias">alias of the key entry; null uses the first key entry</param>
+        public Cert(Byte[] rawData, String cpassword, string alias, string tsaURL, string tsaLogin, String tsaPwd)
         {
             this.rawData = rawData;
             Password = cpassword;
+            keyAlias = alias;
             processCert();
             if (tsaURL == null)
             {
